Opening, replacing and closing reader connections is not safe when two threads touch the same key at once, for example the USB monitor and the application closing devices. Two threads closing one device can both close the connection and both report DISCONNECT. A registration that lands between another thread's lookup and removal can drop a freshly opened connection from the table while it stays open and listening. Each connection should leave the table exactly once and be closed and reported exactly once, so no open connection is lost. As part of this, a connection that replaces another is already in the table when DISCONNECT for the old one fires. Registering the connection that is already stored leaves it open instead of closing it. closeAllDevices skips an entry that was replaced in the meantime, because the replacement already closed it.

The table itself is guarded: every read and write of `comms` happens inside `lock (comms)`. The trouble is that the operations built on top of it are not atomic. `closeDevice` calls `getComm`, which takes the lock, looks the key up and releases the lock. It then takes the lock again to `Remove` the key, and finally calls `close()` and raises DISCONNECT outside the lock. Between the lookup and the removal, anything can happen to that key.

The simplest consequence shows up with two callers closing the same device. Suppose two threads both call `closeDevice(IDT_DEVICE_KIOSKIII, INTERFACE_USB, "")` while a connection is registered under "IDT_DEVICE_KIOSKIII|INTERFACE_USB|". Under the present lines both `getComm` calls can return the same connection before either removal runs. Both then remove the key, which is harmless the second time, but both call `comm.close()` and both raise DISCONNECT. The application sees two disconnects for one device, and the connection is closed twice. This is a real possibility in this program. The USB monitoring path in `IDT_Device` closes the KIOSKIII/USB entry on its own, while the demo and the SDK wrapper call `closeAllDevices` and `closeDevice` from their own threads.

The worse case involves `addComm`. It first calls `closeDevice` for its key and only afterwards stores the new connection under a fresh lock. Suppose thread A is inside `closeDevice` for the USB key and has already fetched connection X. Thread B now runs `addComm(Y)` for the same key. B's own `closeDevice` also finds X, and B then stores Y. Then A performs its `Remove`, which takes Y out of the table, and A closes X. Y is now open and listening but absent from the table, so `closeAllDevices` will never reach it and `deviceIsInitialized` reports false. Two concurrent `addComm` calls have a similar problem. Both can find nothing and both store, so the first stored connection is overwritten without ever being closed.

All of these come from one shape: find under one lock, act under another. The fix is to make finding and removing a single locked step, and to make storing the new connection and taking out the displaced one a single locked step too. Closing and raising the event must stay outside the lock. The existing comment states that rule deliberately, because DISCONNECT handlers are user code and could call back into `Profile` or block.

I considered simply wrapping the whole of `closeDevice` in `lock (comms)`. That would remove the race, but `close()` and `IDT_Device.raise` would then run while the table is locked. A handler that calls `getComm` from another thread would wait, and `close()` on a USB stream may wait for a reader thread that itself wants the table. I prefer to keep the lock short. So I introduce a private `take(k, expected)` that, under one lock, looks up the key, removes it and returns the connection it removed. Whoever gets a non-null result owns that connection and is the only one who closes and reports it. A second private `release(comm)` does the close and the DISCONNECT. It reads the device type before `close()`, so the event carries the same type as today. The type is part of the key, so it equals the `type` argument `closeDevice` used before.

With that, `closeDevice` becomes `take` followed by `release`. In the two-thread example, one thread removes X, closes it and raises one DISCONNECT. The other gets null and returns silently, as `closeDevice` already does for an unknown key. Its public signature and its behaviour for a single caller stay as they are.

For `addComm` I compute the key once. Under one lock I read the current entry with `TryGetValue` and overwrite it with the new connection. After the lock I release the old one if there was one. Now two concurrent registrations under the same key cannot both miss each other. Whichever stores second displaces the first and closes it, and the table always holds exactly the connection that remains open. This moves one visible order. Today the old connection is closed and DISCONNECT raised before the new one is stored. Now the new one is already in the table when DISCONNECT for the old one fires, so a handler calling `deviceIsInitialized` sees true. The order of events stays DISCONNECT for the old connection first, then whatever the caller raises after `addComm` returns. I think this order is the honest one, and the task says so explicitly.

One edge case in `addComm` is the same instance being registered again. The present code closes it through `closeDevice`, raises DISCONNECT and then stores the now-closed connection, which leaves a dead entry in the table. I guard that with `ReferenceEquals(old, comm)`: re-registering the stored connection leaves it open and raises nothing. This is a visible difference, and it is named in the task.

`closeAllDevices` needs the most thought. It must keep snapshotting, because enumerating the dictionary while removing from it throws, as its comment says. I snapshot key/value pairs with `comms.ToList()`. For each pair I call `take(entry.Key, entry.Value)`, which removes the entry only if it still holds that very connection. If the key was closed meanwhile, nothing happens, which avoids the double DISCONNECT. If it was replaced by `addComm`, the replacer has already closed and reported the old connection. The new one was added after the snapshot and is left alone, just like any other connection registered after the snapshot. Today the lookup by key would close that newer connection instead. I chose not to clear the whole table in one step. If one `close()` throws, the remaining entries would then be gone from the table but still open. Taking entries one at a time keeps today's behaviour on a throwing `close()`: the unprocessed entries stay registered. The DISCONNECT order follows the snapshot, which is the same enumeration order as before.

`getComm`, `deviceIsInitialized`, the display-name helper and the listen helpers need nothing. They either read under the lock or do not touch the table. The header comment and the comments inside `addComm`, `closeDevice` and `closeAllDevices` describe the old two-step behaviour, so I rewrite them to match.

A test should pin down several things. Two threads hammering `closeDevice` on one key must produce exactly one `close()` and one DISCONNECT. An `addComm` interleaved with a `closeDevice` must leave the table either empty or holding an open connection, never an open connection outside the table. `addComm` with the stored instance must leave it open and registered. `closeAllDevices` must empty the table and raise one DISCONNECT per registered connection. Because `close()` on a real reader needs hardware, these tests probably need a fake `IDTechComm`, which still has to be checked against how the fixture builds connections.

@@ -1,9 +1,11 @@
 /*
  * Keeps a table of open connections keyed by device type, interface and IP, and guards every read
- * or write of the table with a lock on it. addComm first closes any connection registered under
- * the same key, so each key holds at most one connection. closeDevice removes the entry, closes it
- * and raises DISCONNECT through IDT_Device; closeAllDevices repeats this for each entry. Further
- * helpers format a display name and pause or resume listening on connections.
+ * or write of the table with a lock on it. Each connection is taken out of the table in the same
+ * locked step that finds it, so only one caller ever closes a given connection and reports it.
+ * addComm swaps the new connection in and then closes whatever it displaced, so each key holds at
+ * most one connection. closeDevice removes the entry, closes it and raises DISCONNECT through
+ * IDT_Device; closeAllDevices repeats this for each entry. Further helpers format a display name
+ * and pause or resume listening on connections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,35 @@
             return type + "|" + connection + "|" + (ip ?? "");
         }
 
+        /// <summary>
+        /// Removes and returns the connection stored under the key, or null when there is none.
+        /// When expected is not null, the entry is removed only if it still holds that connection.
+        /// </summary>
+        static IDTechComm take(string k, IDTechComm expected)
+        {
+            IDTechComm comm;
+            lock (comms)
+            {
+                if (!comms.TryGetValue(k, out comm))
+                    return null;
+                if (expected != null && !ReferenceEquals(comm, expected))
+                    return null;
+                comms.Remove(k);
+                return comm;
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection that has already left the table and reports DISCONNECT for it.
+        /// Runs outside the lock, so callback code never runs while the table is locked.
+        /// </summary>
+        static void release(IDTechComm comm)
+        {
+            IDT_DEVICE_Types type = comm.getDeviceType();
+            comm.close();
+            IDT_Device.raise(type, DeviceState.DISCONNECT, null, null, RETURN_CODE.RETURN_CODE_SUCCESS);
+        }
+
         public static IDTechComm getComm(IDT_DEVICE_Types type, DEVICE_INTERFACE_Types connection, string ip)
         {
             IDTechComm comm;
@@ -33,11 +64,20 @@
 
         internal static void addComm(IDTechComm comm)
         {
-            // Replacing a connection closes the old one and raises DISCONNECT for it before the
-            // new one is stored.
-            closeDevice(comm.getDeviceType(), comm.getDeviceConnection(), comm.getIP());
+            // The new connection is stored in the same locked step that takes out the one it
+            // replaces, so two callers registering under one key cannot both miss each other and
+            // leave a connection open outside the table. The displaced connection is then closed
+            // and reported with DISCONNECT. Registering the connection that is already stored
+            // leaves it open.
+            string k = key(comm.getDeviceType(), comm.getDeviceConnection(), comm.getIP());
+            IDTechComm old;
             lock (comms)
-                comms[key(comm.getDeviceType(), comm.getDeviceConnection(), comm.getIP())] = comm;
+            {
+                comms.TryGetValue(k, out old);
+                comms[k] = comm;
+            }
+            if (old != null && !ReferenceEquals(old, comm))
+                release(old);
         }
 
         public static bool deviceIsInitialized(IDT_DEVICE_Types type, DEVICE_INTERFACE_Types connection, string ip)
@@ -48,27 +88,31 @@
         /// <summary>Closes the connection, if open, and reports DISCONNECT.</summary>
         public static void closeDevice(IDT_DEVICE_Types type, DEVICE_INTERFACE_Types connection, string ip)
         {
-            // The lookup and the removal each take the lock separately. close() and the DISCONNECT
-            // event run outside it, so callback code never runs while the table is locked.
-            IDTechComm comm = getComm(type, connection, ip);
+            // Finding and removing the entry happen under one lock, so when two threads close the
+            // same device only one of them gets the connection, closes it and raises DISCONNECT.
+            // close() and the DISCONNECT event run outside the lock, so callback code never runs
+            // while the table is locked.
+            IDTechComm comm = take(key(type, connection, ip), null);
             if (comm == null)
                 return;
-            lock (comms)
-                comms.Remove(key(type, connection, ip));
-            comm.close();
-            IDT_Device.raise(type, DeviceState.DISCONNECT, null, null, RETURN_CODE.RETURN_CODE_SUCCESS);
+            release(comm);
         }
 
         public static void closeAllDevices()
         {
-            List<IDTechComm> all;
-            // The values are copied under the lock because closeDevice removes entries.
-            // Enumerating the dictionary while removing from it would throw
-            // InvalidOperationException.
+            List<KeyValuePair<string, IDTechComm>> all;
+            // The entries are copied under the lock because removing from the dictionary while
+            // enumerating it would throw InvalidOperationException. Each entry is then taken out
+            // only if it still holds the copied connection; one that was replaced or closed in the
+            // meantime has already been closed and reported by whoever did that.
             lock (comms)
-                all = comms.Values.ToList();
-            foreach (IDTechComm comm in all)
-                closeDevice(comm.getDeviceType(), comm.getDeviceConnection(), comm.getIP());
+                all = comms.ToList();
+            foreach (KeyValuePair<string, IDTechComm> entry in all)
+            {
+                IDTechComm comm = take(entry.Key, entry.Value);
+                if (comm != null)
+                    release(comm);
+            }
         }
 
         public static string IDT_DEVICE_String(IDT_DEVICE_Types type, DEVICE_INTERFACE_Types connection, string ip)
